Every particle in a burst flies off at its own random angle anywhere on the full circle. Small bursts therefore often bunch up on one side and leave the other empty, and a spray in one direction, such as sparks off a wall, is not possible at all.

Let designers limit a burst to a chosen arc. Also let them ask for the particles to be shared evenly across that arc, with an adjustable amount of irregularity so the result need not look mechanical. Effects that are already set up must look and behave exactly as they do now.

Each particle's direction comes from one expression, `Vector3.forward * Random.Range(0f, 360f)`, assigned to the parent's local Euler angles inside the burst loop. The range is a literal, so nothing in the inspector can narrow it. Distance, size, burst count and timing all have public settings, but direction has none. That is the gap, and it has two sides: where a burst may go, and how its particles share that space.

The bunching follows from the draws being independent. For four independent points on a circle, the chance that all of them fit inside some half circle is one in two. So a burst with `oneShotCount` at 4 looks lopsided about half the time. Draws of 10, 25, 40 and 350 degrees are perfectly legal today and leave everything from 40 to 350 empty. With eight particles the chance falls to one in sixteen, so the trouble is mostly with the small bursts that this kind of effect tends to use.

For the arc I want a start and a width, not a minimum and a maximum. The even mode needs the width directly, and a width of 360 reads plainly as a full circle. An arc that crosses zero also needs no special handling: a start of 330 and a width of 60 simply runs to 390, which is a valid Euler angle. With the defaults of 0 and 360, the random path evaluates `Random.Range(0f, 360f)`, the same call as now.

For the even mode I divide the arc into one equal slice per particle and place one particle in each. The alternative is to keep drawing random angles and reject those too close to a neighbour. That needs a retry limit and a memory of the angles already used, and it still does not promise that no side is left empty. Slices give that promise with a little arithmetic and no stored list.

Slices alone would repeat the same spokes on every burst, which looks worse than clumping once an effect fires several times. So I draw one `_sliceOffset` per burst, between 0 and 1, and put every particle at that fraction of its slice. Take eight particles on a full circle: the slice is 45 degrees, and an offset of 0.4 gives 18, 63, 108 and so on up to 333. The next burst gets another offset and the pattern turns. Because the offset never exceeds one slice, a narrow arc is respected as well. Three particles on an arc of 90 starting at 45 with an offset of 0.5 land at 60, 90 and 120.

Exact spacing suits some effects and looks artificial in others, so `angleJitter` blends the shared offset with a fresh random value for each particle. At 0 the neighbours are exactly one slice apart. At 1 each particle may fall anywhere in its own slice, so two can meet near a shared boundary, but no slice goes unfilled. In between, neighbours keep at least a slice times one minus the jitter. `Mathf.Lerp` clamps its factor, so a value set from script outside 0 to 1 cannot push a particle out of its slice.

The wrapping burst needs care. The comment above the loop says that a burst larger than `generateCount` reuses instances within the same burst, so only the last `generateCount` placements survive. With 30 shots and 20 instances, slicing by 30 would leave positions 10 to 29 standing and a third of the arc empty. I therefore cap the slice count at `generateCount` and take the position modulo that count. Position 20 then returns to slice 0, which is the slice its instance has just left, and all 20 slices end up filled.

A burst of zero particles is harmless, because the division by the slice count sits in the helper that only the loop body calls. The shared offset is drawn before the loop but divides by nothing.

Compatibility rests on two points. Unity keeps a field's initializer when saved data has no value for it, so existing components come up with a full circle and the even mode off. The random stream also stays the same in that case: the extra draw for the offset happens only in the even mode, and the angle is still one draw taken before the size. A seeded effect therefore replays as before.

A test should seed `Random` and confirm that the defaults give the same parent angles as the literal range. With the even mode on and no jitter, sorted angles should differ by the arc divided by the count. At full jitter each slice should hold exactly one particle, and a case of 30 shots on 20 instances should still fill 20 slices. The class summary at the top also has to change, since it promises random angles without qualification.

@@ -1,5 +1,6 @@
 /*
- * Bursts pooled particles outward at random angles, distances and sizes. Awake builds
+ * Bursts pooled particles outward at random distances and sizes. The angles are random within an
+ * arc, or shared out evenly across it when evenSpread is on. Awake builds
  * generateCount instances, each under its own parent. Every frameTimer physics ticks, oneShotCount
  * of them are placed and activated in ring-buffer order. With maxPlayCount above 0, spawning stops
  * after that many bursts. The object then deactivates once its counter reaches 180, and OnDisable
@@ -19,12 +20,27 @@
     public int oneShotCount;
     public int generateCount = 20;
 
+    // The arc a burst may use, in degrees from the local x axis towards the local y axis. The
+    // defaults cover the full circle.
+    public float startAngle = 0f;
+    public float arcAngle = 360f;
+
+    // Splits the arc into equal slices with one particle in each, so that a small burst cannot
+    // bunch up on one side.
+    public bool evenSpread = false;
+
+    // Only used with evenSpread. At 0 every particle sits at the same point of its slice, which
+    // gives regular spokes. At 1 each particle lands anywhere in its own slice.
+    [Range(0f, 1f)]
+    public float angleJitter = 0f;
+
     private GameObject[] _unitGO;
     private GameObject[] _unitGOParent;
     private int _count;
     private int _frameTimer;
     private int _maxPlayCount;
     private float _scale;
+    private float _sliceOffset;
     private bool _isEnd;
 
 
@@ -73,6 +89,25 @@
     }
 
 
+    // Returns the local z angle for the particle at the given position in the current burst.
+    float GetBurstAngle(int index)
+    {
+        if (!evenSpread)
+        {
+            return Random.Range(startAngle, startAngle + arcAngle);
+        }
+
+        // A burst that wraps leaves only its last generateCount particles in place, so there are
+        // never more slices than instances. The modulo sends a reused instance back to the slice
+        // it has just left, which keeps every slice filled.
+        int sliceCount = Mathf.Min(oneShotCount, generateCount);
+        float sliceAngle = arcAngle / sliceCount;
+        float slicePosition = Mathf.Lerp(_sliceOffset, Random.value, angleJitter);
+
+        return startAngle + sliceAngle * (index % sliceCount + slicePosition);
+    }
+
+
     void FixedUpdate()
     {
         if (_isEnd)
@@ -94,10 +129,17 @@
         {
             _frameTimer = 0;
 
+            if (evenSpread)
+            {
+                // One offset shared by the whole burst turns the pattern, so that repeated bursts
+                // do not retrace the same directions.
+                _sliceOffset = Random.value;
+            }
+
             // A burst larger than generateCount wraps and reuses instances within the same burst.
             for (int a = 0; a < oneShotCount; a++)
             {
-                _unitGOParent[_count].transform.localEulerAngles = Vector3.forward * Random.Range(0f, 360f);
+                _unitGOParent[_count].transform.localEulerAngles = Vector3.forward * GetBurstAngle(a);
 
                 _scale = Random.Range(minSize, maxSize);
 
